The stage-select screen puts every stage that SceneMerge counts into one grid. Once there are more stages than fit on screen, the extra buttons overflow the layout, and a returning player always lands on the first stage. The screen should be able to show a set number of buttons per page, with previous and next buttons to flip between pages. It should open on the page that holds the newest opened stage. Paging must not run while the grid is still being built, or once a stage or Home has been chosen. A page size of zero keeps today's single-grid layout.

Today Init sets up the serialized stage01 button and adds it to levels. It then clones stage01 under parent once for each further stage up to SceneMerge.StageSceneCount(), one clone per frame, and calls button_grid.Reposition() once after the loop. Every button stays active, so the grid grows with the stage count and has no upper bound. With a count of 5 the grid holds stage01 and Stage02 to Stage05 in one block. With a count of 40 it holds forty buttons in that same one block. Nothing in this class limits how many are shown at once, and nothing moves the view toward where the player stopped.

The cause is that the layout step and the build step are the same thing. A natural fix is to keep building every button as now. The only new part is choosing which ones are active before the grid is laid out. The button list already exists in build order, so levels[0] is stage 1 and levels[i] is stage i + 1, because each clone is appended right after it is made. That makes a page a plain slice of indices: button i belongs to page i / pageSize.

I add a serialized pageSize that defaults to 0, plus two optional GameObjects for the previous and next buttons. With pageSize at 0 or below, PageCount is 1 and ShowPage leaves every button active. The page buttons are hidden because page is neither above 0 nor below PageCount - 1. An existing scene therefore gets the same single grid it has now, with no setup change needed. This matters because the class is also added at runtime by AddComponent, and there the serialized fields keep their defaults.

ShowPage clamps the requested index into the range 0 to PageCount - 1. It then sets each level's gameObject active only if it falls on that page, refreshes the page buttons, and calls button_grid.Reposition(). The call to Reposition moves from the end of Init into ShowPage, because the grid has to be laid out again on every page flip, not only once. Reposition probably skips inactive children, since NGUI's UIGrid hides inactive ones by default. That still has to be checked on the grid in the scene. If it is off there, hidden buttons would leave gaps.

I considered building only the buttons of the current page and cloning more on demand. I decided against it. OnLevelButton walks levels to switch off IsColl2D on every button, and UISceneLevel calls it through its manager reference. That walk must still reach every stage, including the ones on hidden pages. Keeping the full list and only toggling visibility leaves that contract as it is. It also leaves the one-clone-per-frame build untouched.

For the opening page I look for the highest stage whose unlock key is set. The file only shows the key for stage 1, "ステージ1_解放", which Init sets when it is missing. The other stages are probably unlocked under the same "ステージN_解放" form by other code. So LatestOpenIndex checks PlayerPrefs.GetInt with that key for each index, using i + 1 without zero padding, to match the stage 1 key. It keeps the last index whose value is above 0. Since stage 1 is always set just above, the result is at least 0. If the key form for later stages turns out to differ, the screen simply opens on page 0, which is today's view.

Two examples with stages 1 to 5, where only ステージ1_解放 and ステージ5_解放 are set. Under the present lines, all five buttons are shown in one grid. With pageSize 4, LatestOpenIndex returns 4 and 4 / 4 is page 1. Only Stage05 is active, the previous button is shown, and the next button is hidden because page 1 equals PageCount - 1, which is (5 + 3) / 4 - 1 = 1. With the same pageSize but only stage 1 open, the screen opens on page 0 with stage01 to Stage04 and the next button shown.

Timing needs care. Before the build finishes, levels is incomplete, so a page flip would slice a partial list. isPaging starts false, and Awake calls UpdatePageButtons at once, which hides both page buttons while Init runs. Init sets isPaging to true only after the last clone, just before the first ShowPage. Without this, buttons placed in the scene would be live during the frames of the build.

Flipping must also stop once a choice is made. OnLevelButton runs when a stage button is pressed. OnHome starts IOnButton, which first waits for the button sound through WaitForSeconds and only then sets CameraFade.IsFadeLock and calls CameraFade.Trans. During that wait CameraFade.IsActive is probably still false. So checking it alone would let a page flip hide the pressed button in the middle of the transition. Both methods therefore call LockPaging, which clears isPaging and hides the page buttons. OnHome keeps its existing early return on CameraFade.IsActive, and its behaviour apart from this does not change.

The page handlers check both isPaging and CameraFade.IsActive, the same way OnHome does, and then call ShowPage with page plus or minus one. The clamp in ShowPage covers a press on a button that is already at the end, so a stray event cannot push page out of range. The page buttons call these handlers by name through their NGUI event hooks, so the names are part of how the scene is wired.

The header comment at the top of the file says the grid is laid out after the last clone and that OnLevelButton disables every button. Both statements need updating to describe the page split, the choice of the opening page, and the paging lock. The comment just above the old Reposition call also changes to say what now happens there.

A test should pin down several things. A pageSize of 0 keeps every button active, with both page buttons hidden. A pageSize that divides the count exactly, such as 5 with 5 stages, gives PageCount 1 and not 2. The opening page follows the highest set unlock key. Flipping past either end stays clamped. After OnLevelButton or OnHome, the page buttons are hidden, and a further next or previous call changes nothing. OnLevelButton should still switch off IsColl2D on buttons that sit on hidden pages.

@@ -1,8 +1,11 @@
 /*
  * Builds the stage-select grid. The serialized stage01 button is initialized first. It is then
- * cloned once per further stage counted by SceneMerge, one clone per frame, and the grid is laid
- * out after the last. Start loads sprites and waits for this build before it releases the fade
- * lock and shows an ad. The levels list is what OnLevelButton walks to disable every button.
+ * cloned once per further stage counted by SceneMerge, one clone per frame. After the last clone
+ * the buttons are split into pages of pageSize (0 or less keeps them all on one page), the page
+ * holding the newest opened stage is shown and the grid is laid out. Start loads sprites and waits
+ * for this build before it releases the fade lock and shows an ad. The levels list is what
+ * OnLevelButton walks to disable every button, hidden pages included; it and OnHome also stop
+ * page flipping.
  */
 using UnityEngine;
 using System;
@@ -29,6 +32,12 @@
 		private UISceneLevel stage01;
 		[SerializeField]
 		private GameExtention.SpriteAssetChange spriteloader;
+		[SerializeField]
+		private int pageSize = 0;			// buttons per page, 0 or less shows all on one page
+		[SerializeField]
+		private GameObject prevButton;
+		[SerializeField]
+		private GameObject nextButton;
 		#endregion
 
 		/*
@@ -37,10 +46,14 @@
 		#region protected vars and methods
 		private List<UISceneLevel> levels = new List<UISceneLevel>();	// シーンセレクトボタン
 		private UIGrid button_grid;
+		private int page = 0;				// index of the shown page
+		private bool isPaging = false;		// true while the page buttons may be used
 
 		private void Awake()
 		{
 			button_grid = parent.GetComponent<UIGrid> ();
+			// Page buttons stay hidden until every stage button exists.
+			UpdatePageButtons ();
 		}
 
 		private IEnumerator Start()
@@ -83,8 +96,9 @@
 				yield return null;
 			}
 
-			// Lays out the grid once every button exists.
-			button_grid.Reposition ();
+			// Once every button exists, shows the page holding the newest opened stage and lays out the grid.
+			isPaging = true;
+			ShowPage (pageSize > 0 ? LatestOpenIndex () / pageSize : 0);
 
 			yield return null;
 		}
@@ -94,6 +108,7 @@
 			if (CameraFade.IsActive)
 				return;
 
+			LockPaging ();
 			StartCoroutine (IOnButton("Home"));
 		}
 
@@ -103,6 +118,69 @@
 			{
 				level.IsColl2D = false;
 			});
+			LockPaging ();
+		}
+
+		public void OnNextPage()
+		{
+			if (!isPaging || CameraFade.IsActive)
+				return;
+
+			ShowPage (page + 1);
+		}
+
+		public void OnPrevPage()
+		{
+			if (!isPaging || CameraFade.IsActive)
+				return;
+
+			ShowPage (page - 1);
+		}
+
+		private int PageCount
+		{
+			get
+			{
+				if (pageSize <= 0 || levels.Count == 0)
+					return 1;
+				return (levels.Count + pageSize - 1) / pageSize;
+			}
+		}
+
+		private void ShowPage(int index)
+		{
+			page = Mathf.Clamp (index, 0, PageCount - 1);
+			for (int i = 0; i < levels.Count; i++)
+				levels[i].gameObject.SetActive (pageSize <= 0 || i / pageSize == page);
+
+			UpdatePageButtons ();
+			button_grid.Reposition ();
+		}
+
+		private int LatestOpenIndex()
+		{
+			int latest = 0;
+			for (int i = 0; i < levels.Count; i++)
+			{
+				// levels[i] is stage i + 1, opened under the same key form as stage 1.
+				if (PlayerPrefs.GetInt ("ステージ" + (i + 1) + "_解放", 0) > 0)
+					latest = i;
+			}
+			return latest;
+		}
+
+		private void LockPaging()
+		{
+			isPaging = false;
+			UpdatePageButtons ();
+		}
+
+		private void UpdatePageButtons()
+		{
+			if (prevButton != null)
+				prevButton.SetActive (isPaging && page > 0);
+			if (nextButton != null)
+				nextButton.SetActive (isPaging && page < PageCount - 1);
 		}
 
 		private IEnumerator IOnButton(string scenename)
